The gas controller tests share one controller and board, and each promises to put back what it changed. That promise is weak. Nothing checks that returning to gauge, to kPa or to the original zero really works, so a broken return leg passes here and upsets a later test. The switch dead band and the front door waiting time are never put back at all. Control is also only proven going upwards. I want each change proven both ways, everything borrowed handed back, falling control covered, and venting covered in absolute pressure, without a cleanup problem hiding a test's own failure.

These tests borrow a live controller, change something on it, check the change and give it back in a finally. The outward leg is checked carefully and the homeward leg hardly at all. In the absolute pressure test the finally calls SetControlOption, drops what it returns, then calls WaitFor for the gauge type and drops that as well. The unit test does the same with SetPressureUnit, and the zero test calls ResetZero and ends.

That matters more here than it would with a fresh object per test, because the controller and board persist. If a restore fails, the guilty test is green and some other test fails with an unexplained offset. The comment in the zero test already names the consequence: without the reset, later tests read about 20 kPa low. But returning to gauge, to kPa or to the old zero is also controller behaviour in its own right, and it deserves checking for that reason alone.

Two borrowed values are not returned at all. The switch test sets SwitchDeadBand_kPa to 4, and its finally only ends the switch test and sets the set point to NaN. The door test sets FrontDoor_OpenWaitingTimeSeconds to 1, and its finally only shuts the door, uninitializes the manager and disables the check. Both are probably harmless while the set point is NaN and the check is off, but they contradict the header comment, and a future test would inherit them unknowingly. I read each value before overwriting it and write it back in the finally, which avoids guessing at a default.

The main design question is where the homeward checks go. Putting assertions inside the finally looks natural, but an exception thrown there replaces the one already on its way out. If the absolute target were wrong and the restore then failed too, the report would show only the restore. So the finally keeps doing the restoring, and the assertions come after it. That code is reached only when the body has passed, which is exactly when the homeward leg is worth judging. The price is that a failed body leaves the restore unjudged, and I accept that because the test is red anyway.

I check the effect of a restore and not just its returned value. A true from SetPressureUnit says the request was accepted, while a process variable showing 50 kPa says it worked. This also means I need not assume anything about what ResetZero returns. The one wait for gauge stays in the restore itself, since it must happen even when the body has failed, so that the next test starts in gauge.

Take the absolute case with numbers. The test controls to 100 kPa gauge, switches, and expects 201.325 kPa absolute. Suppose switching back changed the type but left the target at 201.325. Today the body has already passed, the finally sees gauge, and the test is green with the board heading for twice the intended pressure. With the new checks the target must come back to within 0.01 of 100 and the live pressure must follow, so the same fault fails in the test that caused it.

The zero case is similar. At 20 kPa in measure mode, the reading goes to 0 after Zero. If ResetZero did nothing, the reading would stay near 0 and the present test would still pass. Afterwards I expect 20 kPa again, within the usual 0.01, and a reading stuck at 0 fails once the wait runs out. This leans on the pressure being held in measure mode, which the test's own comment already states and its first half already depends on.

For units, 50 kPa becomes 0.5 bar, and on the way home I want both the kPa unit and the value 50. I fetch the process variable again after the restore instead of keeping the earlier reference, in case the controller hands out another object when the unit changes. The fixture's own pressure reading has to agree too, which ties the channel's display to what the other tests measure.

The control test has its own one-sided gap. It targets start plus 60 and looks for a reading above start + 5 and below target - 5. That condition cannot serve a falling target: from 80 to 20 it would ask for a pressure above 85 and below 15 at once. I move the ramp check into a helper that takes the lower and the higher of the two ends, so 80 to 20 looks for a reading between 25 and 75. For 40 to 100 the window is still 45 to 95, the same as now, and the arrival and Control status checks stay as strict.

I keep the falling case at 60 kPa to give polling the same 50 kPa window as the rising one. A shorter drop would narrow it and make the test more sensitive to polling speed. I assume the board falls under control at roughly the rate it rises, which probably holds but should be confirmed on the first run.

The same helper proves recovery. After a vent, the controller ramps from 0 to 60 and must report Control again. The door test ends the same way once its check is disabled. After the switch test I go to 40 first and then ramp to 100, so the pressure passes the former 50 kPa set point with no switch test in force. I do not claim that the ramp after the door test proves the check is off, because the door is shut by then; it only proves that the door's vent does not linger.

Absolute mode also leaves vent uncovered. The present vent test knows only gauge, where atmosphere is 0. In absolute the vented reading should be the barometer's 101.325 kPa, and after returning to gauge it should be 0 again. This catches a vent that drives towards the number 0 whatever the type. It assumes that changing the type while vented leaves the board venting, which seems the only sensible behaviour but is still to be checked in the controller.

With two tests returning to gauge, that restore becomes a small shared method that still clones the current option, so only the pressure type changes. I leave it specific to gauge, because that is the only state the class promises to its next test. The repeated wait for a reading within 0.01 kPa also gets a helper, and its message names the moment, so a failure says whether the outward or homeward leg went wrong.

The costs are modest: a few more ramps and some extra seconds on a collection that already takes turns on one port. No existing tolerance widens and no existing check goes away. The header comment has to explain why the homeward checks sit after the finally, since someone tidying up would otherwise be tempted to move them in.

@@ -4,8 +4,10 @@
  * tests take turns with the other controller tests. Because one controller and board persist from
  * test to test, each test drives the pressure to its own starting target with ControlTo. In a
  * finally, each test restores any option, unit, zero, switch or door state it changed, so the next
- * test starts in gauge kPa with checks off. Pressure is read from the board's live data, and every
- * wait polls through ControllerFixture.WaitFor to a tolerance of 0.01 kPa or a timeout.
+ * test starts in gauge kPa with checks off. What the restore brings back is asserted after the
+ * finally, never in it: an assertion that fails inside a finally would replace the failure of the
+ * test's own body. Pressure is read from the board's live data, and every wait polls through
+ * ControllerFixture.WaitFor to a tolerance of 0.01 kPa or a timeout.
  */
 using BoardStandIn;
 using IXVOTRA.BLL.Controller;
@@ -44,7 +46,48 @@
         private void ControlTo(double target_kPa)
         {
             Assert.True(XResult.IsSuccess(_Gas.SetControl(PressureType.Gauge, target_kPa, PressureUnit.kPa)));
-            Assert.True(ControllerFixture.WaitFor(() => Math.Abs(Pressure_kPa - target_kPa) < 0.01), $"{Pressure_kPa} kPa, not {target_kPa}");
+            AssertReads(target_kPa, "under control");
+        }
+
+        /// <summary>
+        /// Waits, for WaitFor's default 10 s, until the live pressure is within 0.01 kPa of the
+        /// expected one. The message names the moment, so a failure tells which leg went wrong.
+        /// </summary>
+        private void AssertReads(double expected_kPa, string moment)
+        {
+            Assert.True(ControllerFixture.WaitFor(() => Math.Abs(Pressure_kPa - expected_kPa) < 0.01), $"{Pressure_kPa} kPa {moment}, not {expected_kPa}");
+        }
+
+        /// <summary>
+        /// Sets a gauge target in kPa, above or below the present pressure, and checks that the
+        /// pressure passes through the range between, arrives, and is reported as controlled.
+        /// </summary>
+        private void RampTo(double target_kPa)
+        {
+            double start = Pressure_kPa;
+            double low = Math.Min(start, target_kPa) + 5, high = Math.Max(start, target_kPa) - 5;
+            Assert.True(XResult.IsSuccess(_Gas.SetControl(PressureType.Gauge, target_kPa, PressureUnit.kPa)));
+
+            // Requires a reading more than 5 kPa from both ends. For example, between 40 and 100,
+            // in either direction, some poll must fall in (45, 95), showing the pressure ramps
+            // rather than jumps.
+            Assert.True(ControllerFixture.WaitFor(() => Pressure_kPa > low && Pressure_kPa < high), $"not on its way from {start} to {target_kPa} kPa");
+            AssertReads(target_kPa, "at the end of the ramp");
+            Assert.Equal(ControllerRunningStatus.Control, _Gas.Board.BoardLiveData.ControlStatus);
+        }
+
+        /// <summary>
+        /// Puts the controller back in gauge, for use in a finally. It asserts nothing; the caller
+        /// checks the outcome after the finally.
+        /// </summary>
+        private void RestoreGauge()
+        {
+            // Cloned from the controller's present option, so the restore changes only the
+            // pressure type. The wait lets the next test start in gauge.
+            var option = _Gas.ControlOption.Clone();
+            option.PressureType = PressureType.Gauge;
+            _Gas.SetControlOption(option);
+            ControllerFixture.WaitFor(() => _Gas.PressureType == PressureType.Gauge);
         }
 
         [Fact]
@@ -63,15 +106,16 @@
         {
             // The target is relative to wherever the previous test left the pressure, so this test
             // does not depend on test order.
-            double start = Pressure_kPa, target = start + 60;
-            Assert.True(XResult.IsSuccess(_Gas.SetControl(PressureType.Gauge, target, PressureUnit.kPa)));
-
-            // Requires a reading more than 5 kPa from both ends. For example, with start 40 and
-            // target 100, some poll must fall in (45, 95), showing the pressure ramps rather than
-            // jumps.
-            Assert.True(ControllerFixture.WaitFor(() => Pressure_kPa > start + 5 && Pressure_kPa < target - 5), "not on its way");
-            Assert.True(ControllerFixture.WaitFor(() => Math.Abs(Pressure_kPa - target) < 0.01), $"{Pressure_kPa} kPa, not {target}");
-            Assert.Equal(ControllerRunningStatus.Control, _Gas.Board.BoardLiveData.ControlStatus);
+            RampTo(Pressure_kPa + 60);
+        }
+
+        [Fact]
+        public void ControlDrivesTheLivePressureDownToALowerTarget()
+        {
+            ControlTo(80);
+
+            // As far down as the test above goes up, so polling has the same 50 kPa to catch.
+            RampTo(20);
         }
 
         [Fact]
@@ -85,6 +129,9 @@
 
             Assert.True(ControllerFixture.WaitFor(() => Math.Abs(Pressure_kPa) < 0.01), $"{Pressure_kPa} kPa after vent");
             Assert.Equal(ControllerRunningStatus.Vent, _Gas.Board.BoardLiveData.ControlStatus);
+
+            // A vent is not final: the next target takes the board from atmosphere into control.
+            RampTo(60);
         }
 
         [Fact]
@@ -106,13 +153,38 @@
             }
             finally
             {
-                // Cloned again from the controller, so the restore changes only the pressure type.
-                // The wait lets the next test start in gauge.
-                option = _Gas.ControlOption.Clone();
-                option.PressureType = PressureType.Gauge;
-                _Gas.SetControlOption(option);
-                ControllerFixture.WaitFor(() => _Gas.PressureType == PressureType.Gauge);
-            }
+                RestoreGauge();
+            }
+
+            // The way back takes the atmosphere off again: 201.325 kPa absolute is 100 kPa gauge.
+            Assert.Equal(PressureType.Gauge, _Gas.PressureType);
+            Assert.True(ControllerFixture.WaitFor(() => Math.Abs(_Gas.TargetPressure - 100) < 0.01), $"target {_Gas.TargetPressure} kPa after the return to gauge, not 100");
+            AssertReads(100, "after the return to gauge");
+        }
+
+        [Fact]
+        public void VentInAbsoluteReadsTheBarometersAtmosphere()
+        {
+            ControlTo(40);
+            var option = _Gas.ControlOption.Clone();
+            option.PressureType = PressureType.Absolute;
+            try
+            {
+                Assert.True(_Gas.SetControlOption(option));
+                AssertReads(141.325, "abs before vent");
+
+                // Atmosphere is 0 kPa only in gauge; in absolute it is what the barometer reports.
+                Assert.True(_Gas.SetVent());
+
+                AssertReads(101.325, "abs after vent");
+            }
+            finally
+            {
+                RestoreGauge();
+            }
+
+            Assert.Equal(PressureType.Gauge, _Gas.PressureType);
+            AssertReads(0, "vented, after the return to gauge");
         }
 
         [Fact]
@@ -134,6 +206,9 @@
             {
                 ((TelveriaPressureModule)_Gas.Board.ControllingModule).PMCommands.ResetZero();
             }
+
+            // Only the zero moved, not the pressure, so the module reads the held 20 kPa again.
+            AssertReads(20, "after the zero is reset");
         }
 
         [Fact]
@@ -154,6 +229,11 @@
                 // Restored so later tests, which set and compare in kPa, see kPa again.
                 _Gas.SetPressureUnit(PressureUnit.kPa);
             }
+
+            // Fetched anew, so the check reads what the channel holds after the second change.
+            var restored = (TPressureVar)_Gas.SelectedControllingFuncItem.VarMgr.Ref.PV;
+            Assert.True(ControllerFixture.WaitFor(() => restored.PUnit == PressureUnit.kPa && Math.Abs(restored.Value - 50) < 0.01), $"{restored.Value} {restored.PUnit}, not 50 kPa");
+            AssertReads(50, "after the return to kPa");
         }
 
         [Fact]
@@ -162,6 +242,8 @@
             var board = Assert.IsType<GasBoardStandIn>(_Fixture.Board);
             ControlTo(40);
             Assert.True(_Gas.SetMeasure());
+            // Kept for the finally, which hands the board back with the dead band it came with.
+            var deadBand_kPa = board.SwitchDeadBand_kPa;
             // With a 50 kPa set point and a 4 kPa dead band, the board's switch closes at 50 kPa
             // and opens again at 46 kPa, the two values SwitchAction must report.
             board.SwitchDeadBand_kPa = 4;
@@ -182,7 +264,13 @@
             {
                 GasControlBoard.Commands.SetSwichTestParameters(2, 0, 40, 60, 5);
                 board.SwitchSetPoint_kPa = double.NaN;
-            }
+                board.SwitchDeadBand_kPa = deadBand_kPa;
+            }
+
+            // With the switch test over, control runs past the former 50 kPa set point to its own
+            // target.
+            ControlTo(40);
+            RampTo(100);
         }
 
         [Fact]
@@ -190,6 +278,8 @@
         {
             var board = Assert.IsType<GasBoardStandIn>(_Fixture.Board);
             ControlTo(40);
+            // Kept for the finally, which gives Feature its own waiting time back.
+            var waitingTimeSeconds = _Gas.Feature.FrontDoor_OpenWaitingTimeSeconds;
             // The door check and its 1 s waiting time are set on Feature before FrontDoorManager
             // is initialized for this controller.
             _Gas.Feature.FrontDoor_CheckEnable = true;
@@ -209,7 +299,11 @@
                 // Uninitialized before the check is disabled, reversing the setup order.
                 FrontDoorManager.Instance.Uninitialize();
                 _Gas.Feature.FrontDoor_CheckEnable = false;
-            }
+                _Gas.Feature.FrontDoor_OpenWaitingTimeSeconds = waitingTimeSeconds;
+            }
+
+            // The door's vent does not linger: with the door shut, the next target is controlled.
+            RampTo(60);
         }
 
         // The backend changes an option on a copy from Clone and sets the copy back.
